On the event details screen, an actual, consensus or previous result that the event does not have is left blank, which reads like a failed load. Show a dash in its place, so users can tell that there is no figure. Existing figures must look exactly as they do now.

The details screen binds ActualResultString, ConsensusResultString and PreviousResultString straight to their text views with BindText. Whatever string the event carries goes on screen, so a null or empty one leaves nothing to see. That is probably the normal state for the actual figure of an event that has not been released yet, and a user cannot tell it from a value that never arrived.

The screen already has a pattern for adjusting a value on its way to the view: the description goes through BindOneWay with a small lambda that replaces null. I use the same route for the three results, with one shared helper so that they cannot drift apart. A plain null check like the description's is not enough, because an empty or blank string would still look like nothing, so I test with string.IsNullOrWhiteSpace. Hiding the empty views is the other option, but the screen would then say even less about what is missing. Changing the strings in the view model would reach anything else that reads them, and a dash is purely a matter of display.

With an actual result of null or "", the view is blank today and shows an en dash afterwards. With "0.0%" it shows "0.0%" both before and after, which matters because zero is a real economic figure and must never be taken for a missing one. The helper looks only at whether there is text, never at the number, and returns existing text untrimmed. If the binding delivers null while the event is still loading, the dash probably appears briefly next to the progress bar and gives way once the figure arrives; I accept that.

A test should show the details with one result null, one empty and one "0.0%", and expect a dash, a dash and the unchanged text. The existing view test builds this screen from a fake event, so it is worth checking whether it expects blank text for any of the three.

@@ -121,7 +121,16 @@
     {
         protected override int LayoutId => Resource.Layout.news_details;
 
+        /// <summary>Shown in place of a result that the event does not have.</summary>
+        private const string MissingResultText = "\u2013";
+
         private TextView Text(int id) => FindViewById<TextView>(id);
+
+        /// <summary>
+        /// Gives a result exactly as it stands, zero included, and the placeholder for a null,
+        /// empty or blank one.
+        /// </summary>
+        private static string ResultText(string result) => string.IsNullOrWhiteSpace(result) ? MissingResultText : result;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<INewsDetailsViewModel>, INewsDetailsViewModel> bindingSet)
         {
@@ -135,9 +144,12 @@
                       .BindText(Text(Resource.Id.NewsDetailsNameTextView), vm => vm.NewsInfoViewModel.Name)
                       .BindOneWay(FindViewById<Android.Webkit.WebView>(Resource.Id.NewsDetailsDescriptionWebView),
                           (v, html) => v.LoadData(html ?? string.Empty, "text/html", "utf-8"), vm => vm.NewsInfoViewModel.HtmlDescription)
-                      .BindText(Text(Resource.Id.NewsDetailsActualTextView), vm => vm.NewsInfoViewModel.ActualResultString)
-                      .BindText(Text(Resource.Id.NewsDetailsConsensusTextView), vm => vm.NewsInfoViewModel.ConsensusResultString)
-                      .BindText(Text(Resource.Id.NewsDetailsPreviousTextView), vm => vm.NewsInfoViewModel.PreviousResultString);
+                      .BindOneWay(Text(Resource.Id.NewsDetailsActualTextView),
+                          (v, result) => v.Text = ResultText(result), vm => vm.NewsInfoViewModel.ActualResultString)
+                      .BindOneWay(Text(Resource.Id.NewsDetailsConsensusTextView),
+                          (v, result) => v.Text = ResultText(result), vm => vm.NewsInfoViewModel.ConsensusResultString)
+                      .BindOneWay(Text(Resource.Id.NewsDetailsPreviousTextView),
+                          (v, result) => v.Text = ResultText(result), vm => vm.NewsInfoViewModel.PreviousResultString);
         }
     }
 }
